Once a window has been given a pane, it can never be given another. Any further attach fails with "Pane already attached.", even when the first pane no longer exists. Let the code that manages a window release its pane by id, so that a new one can be attached. Releasing under the wrong id must be refused, and releasing when nothing is attached must be reported without an error.

AttachPane stores two things: a WeakReference to the pane and the pane's id. Before storing them it throws InvalidOperationException if either field is already set. The field comment says that only AttachPane sets the pair, so a live window has no way back to the state without a pane. The weak reference makes this more awkward. When the pane object is collected, the WeakReference object itself is still in the field, so the test `this.pane != null` still holds and the window goes on refusing a replacement for something that is gone.

I want an explicit release, DetachPane, which clears both fields together. The alternative is to relax AttachPane so that it overwrites the old pane, or overwrites it only when the target is dead. Overwriting would lose the protection against two pieces of code attaching panes to one window by mistake. Testing for a dead target would make the result depend on when the garbage collector runs, and it would not help when the old pane is still alive and is being replaced on purpose. With a separate release, AttachPane's own code stays as it is, and a second attach without a release between the two still throws.

The release takes only the id, not the pane object. The pane is held weakly, so it may already be collected, and a caller cleaning up afterwards may have no object left to pass. The id is a plain string that the window holds strongly, so it can always be compared. A different id means the caller is mistaken about which pane the window holds, so I throw InvalidOperationException and leave both fields untouched. If nothing is attached, the method returns false, which lets cleanup code call it twice safely. A null id gives ArgumentNullException, as a null pane does in AttachPane, and a disposed window is rejected through GuardDisposed.

Take a window with pane A attached as "left". Today, attaching pane B as "right" throws "Pane already attached.", and nothing the caller does to the pair changes that. With the new method, DetachPane("left") returns true and leaves both fields null, after which attaching B as "right" passes the check and is stored. DetachPane("right") while A is attached throws, and A stays in place. A second DetachPane("left") straight after the first returns false.

Two comments stop being true and need rewording: the one on the fields, and the one in AttachPane that says a pane can be attached only once per window. Tests should pin down the detach and reattach sequence, the refusal of a wrong id with the old pane kept, the false result on an empty window, and that a double attach still throws. Existing callers probably need no change, since nothing is released unless someone asks for it. The code that swaps panes still has to start calling the new method.

@@ -91,8 +91,8 @@
         private PolicyContainer windowPolicy;
         private DateTime loadTime;
         /// <summary>
-        /// Pane and paneId are set together only by AttachPane and stay null until then; the pane
-        /// is held weakly.
+        /// Pane and paneId are set together by AttachPane and cleared together by DetachPane or
+        /// Dispose; both are null while no pane is attached. The pane is held weakly.
         /// </summary>
         private WeakReference pane = null;
         private string paneId = null;
@@ -369,13 +369,38 @@
                 throw new ArgumentNullException("pane");
 
             GuardDisposed();
-            // A pane can be attached only once per window; a second call throws even if it passes
-            // the same pane.
+            // Only one pane can be attached at a time; until DetachPane releases it, a second call
+            // throws even if it passes the same pane or the first pane has been collected.
             if (this.paneId != null || this.pane != null)
                 throw new InvalidOperationException("Pane already attached.");
 
             this.pane = new WeakReference(pane);
             this.paneId = paneId;
+        }
+
+        /// <summary>
+        /// Releases the attached pane, so that another one can be attached to this window.
+        /// </summary>
+        /// <param name="paneId">Id the pane was attached with</param>
+        /// <returns>True if a pane was released, false if none was attached</returns>
+        public bool DetachPane(string paneId)
+        {
+            if (paneId == null)
+                throw new ArgumentNullException("paneId");
+
+            GuardDisposed();
+
+            if (this.pane == null || this.paneId == null)
+                return false;
+
+            // The pane is identified by its id alone, because the weakly held object may already
+            // have been collected.
+            if (!Object.Equals(this.paneId, paneId))
+                throw new InvalidOperationException("Pane with another Id is attached.");
+
+            this.pane = null;
+            this.paneId = null;
+            return true;
         }
 
         public void CheckPane(string paneId, object pane)
